ResolvePointAttributes keeps asking whether the series attributes have already been copied, although every point ends up with its own copy whichever path it takes. That bookkeeping hides the order in which coloring, stored attributes, conditions, highlighting and selection apply, and a new step that forgets the check would alter attributes shared by the whole series. The brush and pen getters likewise bury one simple choice, measuring or drawing, under temporaries. Make both read plainly, with the shared attributes safe by construction. Every resolved attribute, brush and pen must stay as it is today.

The attributes that come into ResolvePointAttributes belong to the series, so a layer that writes to them would leak one point's look into all the others. The present code protects them lazily: result starts as the same reference as at, and each layer that wants to write first checks whether result is still at and clones if so. The check appears in the stored point, conditional, highlight and selection steps, and once more before the monochrome styling. The per-bar step clones without asking, because it runs first.

Following the paths through, the laziness saves nothing. If per-bar coloring applies, there is one clone, and all later checks find result different from at. If some later layer is the first to write, it makes the one clone. If no layer writes, the last block clones anyway, because ApplyMonochromeStyle runs on every result and must not touch the shared instance. So each call makes exactly one copy in every case. The checks only decide when that copy happens, never whether it does.

That is the cause of the awkwardness. Five conditional clones, plus an unconditional one, exist to postpone something that always occurs. They also set a trap: someone who adds a layer has to remember the check, and forgetting it would work for any point where an earlier layer had already cloned and corrupt the series attributes only where none had. Such a fault would depend on which other layers are active, which makes it hard to notice.

The simplest answer is to clone at the top, where result is declared. From there on result is always the point's own copy and at is always the untouched series value, which the opacity step still needs for comparison. I considered a small helper that returns the existing copy or makes one, since the repeated check suggests it. It would shorten the code, but it would still have to be called in each layer, so the trap would remain. Copying up front removes the question altogether.

With result always separate, the guard around the opacity step has no job left. Today it skips the color comparisons when nothing was cloned by a layer. After an early copy with no layer applied, result.color equals at.color and result.alternateColor equals at.alternateColor, so neither comparison lets ApplyOpacity run. The outcome is identical without the guard. The assignment of the mapped index to result.pointIndex, which today is made in two places so that both paths receive it, becomes a single statement. I keep it after the layers rather than moving it next to the copy, so that a layer that happens to read pointIndex from the attributes sees the same value it sees now.

Take a plain point first: a blue series, no per-bar coloring, no stored or conditional attributes, no highlight, no selection, and an index that maps to 5. Under the present lines result stays equal to at until the end, the opacity block is skipped, the last block clones and sets pointIndex to 5, and the monochrome styling runs. Under the new lines the copy is made first, no layer writes, pointIndex becomes 5, blue equals blue so opacity is left alone, and the same styling runs on the same values.

Now the same point in a gallery with the OneSeries property, with a selection that paints it red and leaves the alternate color alone. Today the per-bar step clones and calls ApplySeriesColor, the selection step finds a copy already there and applies red, and the opacity step treats color once because red differs from blue. If the per-bar step has not touched alternateColor either, that value passes through as the series has it. The new lines give the same sequence on the same copy, so the final color is red with opacity applied once. If a layer happens to set blue again, neither version applies opacity, because both compare values rather than tracking who wrote them.

The decision about dimming and highlighting is also tangled into the stored point branch, through a flag that starts false and is set in two arms. Both arms need m_modeHighlight to be nonzero. When ShouldSerializePoint is true, that alone is enough; otherwise HighlightPoint, HighlightMarker or per-bar coloring is needed as well. I can state that as one condition: a highlight mode is active, and either stored points exist, or the coloring is per bar, or one of the two flags is set. With a mode of 0 it is false in both forms. With a nonzero mode, no stored points, no per-bar coloring and neither flag set, it is false in both forms too, and turning on any one of the three makes it true.

I ask ShouldSerializePoint once and keep the answer in a local, because both the stored attributes and the highlight decision depend on it. It is also called once today, so the number of queries does not change. HasAttributesAt is still consulted only when that answer is true. The highlight condition is evaluated after the stored attributes and before the conditional ones, as it is now, and DimOrHighlight still receives the caller's original index while the other lookups use the mapped one.

The conditional step deserves a word, because its comment explains that a non-empty collection forces a clone even when nothing matches this point. Once the copy always exists, that remark describes nothing, so it goes together with the check. The test for a null or empty collection and the null test on the returned PointAttributes both stay, since they guard real calls.

The six getters have a milder form of the same trouble. Each copies m_measureOnly into a variable called flag, declares a result, fills it in one of two braced arms and returns it. The only information in there is which placeholder is used and which member of m_markBarBase is called. Returning the placeholder early and then returning the delegated call says exactly that. I keep the order strict, with nothing on m_markBarBase touched while measuring, since it is probably not ready for drawing in that state.

I thought about routing the getters through one shared helper and decided against it. The fill and marker brushes pass m_scaleInfo along and the others do not, the delegated methods all differ, and a helper would need a delegate for each call. More importantly, GetBorderPen is deliberately unlike its neighbours: it returns a clone of dummyPen, whereas GetMarkerPen and GetLinePen return dummyPen itself. Callers may dispose or alter the border pen, so this difference has to survive, along with the comment that points it out. The comment on GetLinePen returning the label border pen stays for the same reason.

The description at the top of the file says the shared instance is cloned the first time a layer needs to change it. That would become false, so it has to say that the series attributes are copied once and the layers work on the copy. No signature changes. The label code asks for attributes with normal set to false and the segment code with it set to true, and both still get a separate instance that is safe to keep. The one shift in timing is that the copy is made before GetPointIndex is called, which matters only if that call were to alter the series attributes, and I see no reason for a lookup to do so.

Tests should pin the contract rather than the shape. For a plain point, the returned object must not be the one passed in, must carry the mapped pointIndex, and must leave the original unchanged; the same should hold with each layer active alone and with all of them together. A selection that changes only color should show opacity on color and none newly applied to alternateColor. The highlight decision is worth a small table over mode, stored points, per-bar coloring and the two flags. For the getters, measuring mode should return the shared placeholder everywhere except GetBorderPen, where two calls must give two different pens.

@@ -1,9 +1,9 @@
 /*
  * Works out the drawing attributes for each point and hands out the brushes and pens a series
- * painter uses. ResolvePointAttributes starts from the series attributes and applies layers in a
- * fixed order: per-bar colors, stored point attributes, conditional attributes, dimming or
- * highlighting, then selection. It clones the shared instance the first time a layer needs to
- * change it. It then applies opacity and monochrome styling. While m_measureOnly is set, the brush
+ * painter uses. ResolvePointAttributes copies the shared series attributes once and applies layers
+ * to the copy in a fixed order: per-bar colors, stored point attributes, conditional attributes,
+ * dimming or highlighting, then selection. It then applies opacity to the colors the layers
+ * replaced, and then monochrome styling. While m_measureOnly is set, the brush
  * and pen getters return black placeholders; otherwise they delegate to m_markBarBase.
  */
 using System;
@@ -25,178 +25,100 @@
     {
 		AttributesBase ResolvePointAttributes(AttributesBase at, int pointIndex, bool normal)
 		{
-			AttributesBase result = at;
+			// Every point gets its own copy, because monochrome styling runs on every result. The
+			// layers below write only to the copy; at keeps the series values for comparison.
+			AttributesBase result = at.Clone();
 			int originalIndex = pointIndex;
 			// The caller's index is kept because DimOrHighlight receives it; every other lookup
 			// uses the index mapped through the data.
 			pointIndex = this.m_scaleInfo.m_data.GetPointIndex(pointIndex);
 			// Per-bar coloring applies when the gallery has the OneSeries property or the EachBar
-			// flag is set, and it always clones, so later layers see result != at.
+			// flag is set.
 			bool eachBar = (at.typeProp & GalleryProp.OneSeries) != 0 || at.IsFlag(AttributesFlags.EachBar);
 			if (eachBar)
-			{
-				result = result.Clone();
 				this.ApplySeriesColor(result, pointIndex);
-			}
 
-			bool dimOrHighlight = false;
+			bool hasStoredPoints = this.chartModel.ShouldSerializePoint();
+			if (hasStoredPoints && this.chartModel.Points.HasAttributesAt(at.seriesIndex, pointIndex))
+				this.chartModel.Points.ApplyAttributes(at.seriesIndex, pointIndex, result);
+
 			// When point attributes are serialized, any highlight mode enables dimming or
 			// highlighting; otherwise it also needs point or marker highlighting, or per-bar
 			// coloring.
-			if (this.chartModel.ShouldSerializePoint())
-			{
-				if (this.chartModel.Points.HasAttributesAt(at.seriesIndex, pointIndex))
-				{
-					if (result == at)
-						result = at.Clone();
-					this.chartModel.Points.ApplyAttributes(at.seriesIndex, pointIndex, result);
-				}
-				if (this.m_modeHighlight != 0)
-					dimOrHighlight = true;
-			}
-			else if (this.m_modeHighlight != 0)
-			{
-				dimOrHighlight = ((this.m_flags & (PaintMarkFlags.HighlightPoint | PaintMarkFlags.HighlightMarker)) != 0) | eachBar;
-			}
+			bool dimOrHighlight = this.m_modeHighlight != 0
+				&& (hasStoredPoints
+					|| eachBar
+					|| (this.m_flags & (PaintMarkFlags.HighlightPoint | PaintMarkFlags.HighlightMarker)) != 0);
 
 			if (this.chartModel.ConditionalAttributesCollection != null && this.chartModel.ConditionalAttributesCollection.Count > 0)
 			{
-				// A non-empty conditional collection forces a clone even when no conditional
-				// attributes match this point.
-				if (result == at)
-					result = at.Clone();
 				PointAttributes pointAttributes = this.chartModel.ConditionalAttributesCollection.GetConditionalAttributes(this.m_scaleInfo.m_data, at.seriesIndex, pointIndex);
 				if (pointAttributes != null)
 					pointAttributes.Apply(result);
 			}
 
 			if (dimOrHighlight)
-			{
-				if (result == at)
-					result = at.Clone();
 				this.DimOrHighlight(result, at.seriesIndex, originalIndex, normal);
-			}
 
 			if (this.chartModel.Selection.MatchesSelection(at.seriesIndex, pointIndex))
-			{
-				if (result == at)
-					result = at.Clone();
 				this.chartModel.Selection.Attributes.Apply(result);
-			}
 
+			result.pointIndex = pointIndex;
 			// Opacity is applied only to colors that some layer replaced; for example, a selection
 			// that sets a new color gets opacity, while an untouched alternateColor keeps the
 			// series value.
-			if (result != at)
-			{
-				result.pointIndex = pointIndex;
-				if (result.color != at.color)
-					result.color = this.ApplyOpacity(result.color);
-				if (result.alternateColor != at.alternateColor)
-					result.alternateColor = this.ApplyOpacity(result.alternateColor);
-			}
-			// Monochrome styling runs on every result; when no layer changed the shared instance,
-			// a copy of it is styled instead.
-			if (result == at)
-			{
-				result = at.Clone();
-				result.pointIndex = pointIndex;
-			}
+			if (result.color != at.color)
+				result.color = this.ApplyOpacity(result.color);
+			if (result.alternateColor != at.alternateColor)
+				result.alternateColor = this.ApplyOpacity(result.alternateColor);
+			// Monochrome styling runs on every result, whether or not a layer changed it.
 			this.ApplyMonochromeStyle(result);
 			return result;
 		}
 
 		public override Brush GetFillBrush(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Brush result;
-            if (flag)
-            {
-                result = this.Dummybrush;
-            }
-            else
-            {
-                result = this.m_markBarBase.GetFillBrush2(this.m_scaleInfo, at);
-            }
-            return result;
+            if (this.m_measureOnly)
+                return this.Dummybrush;
+            return this.m_markBarBase.GetFillBrush2(this.m_scaleInfo, at);
         }
 
 		public override Brush GetMarkerBrush(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Brush result;
-            if (flag)
-            {
-                result = this.Dummybrush;
-            }
-            else
-            {
-                result = this.m_markBarBase.GetMarkerBrush2(this.m_scaleInfo, at);
-            }
-            return result;
+            if (this.m_measureOnly)
+                return this.Dummybrush;
+            return this.m_markBarBase.GetMarkerBrush2(this.m_scaleInfo, at);
         }
 
 		public override Pen GetBorderPen(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Pen result;
-            if (flag)
-            {
-                // Unlike the other getters, this one returns a clone of the placeholder pen rather
-                // than the shared instance.
-                result = (Pen) this.dummyPen.Clone();
-            }
-            else
-            {
-                result = this.m_markBarBase.GetBorderPen2(at);
-            }
-            return result;
+            // Unlike the other getters, this one returns a clone of the placeholder pen rather
+            // than the shared instance.
+            if (this.m_measureOnly)
+                return (Pen) this.dummyPen.Clone();
+            return this.m_markBarBase.GetBorderPen2(at);
         }
 
 		public override Pen GetMarkerPen(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Pen result;
-            if (flag)
-            {
-                result = this.dummyPen;
-            }
-            else
-            {
-                result = this.m_markBarBase.GetMarkerPen2(at);
-            }
-            return result;
+            if (this.m_measureOnly)
+                return this.dummyPen;
+            return this.m_markBarBase.GetMarkerPen2(at);
         }
 
 		public Brush GetLabelBrush(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Brush result;
-            if (flag)
-            {
-                result = this.Dummybrush;
-            }
-            else
-            {
-                result = this.m_markBarBase.GetLabelBackBrush(at);
-            }
-            return result;
+            if (this.m_measureOnly)
+                return this.Dummybrush;
+            return this.m_markBarBase.GetLabelBackBrush(at);
         }
 
 		public Pen GetLinePen(AttributesBase at)
         {
-            bool flag = this.m_measureOnly;
-            Pen result;
-            if (flag)
-            {
-                result = this.dummyPen;
-            }
-            else
-            {
-                // Despite its name, GetLinePen returns the label border pen from m_markBarBase.
-                result = this.m_markBarBase.GetLabelBorderPen(at);
-            }
-            return result;
+            if (this.m_measureOnly)
+                return this.dummyPen;
+            // Despite its name, GetLinePen returns the label border pen from m_markBarBase.
+            return this.m_markBarBase.GetLabelBorderPen(at);
         }
 
 		/// <summary>
